DateRangeField can pick a whole week or the shown month, but nothing holds it to whole periods. A page that works by month still receives 14 May to 3 June when someone clicks or types those days.

Let the page set `Whole` to day, week, month, quarter or year. Any range with both ends, picked or typed, should then grow to cover every unit it touches. The calendar should mark the whole unit a range is begun in, and offer only named periods made of whole units. Day is the default and behaves as today. Open ranges and values the page passes in stay untouched.

The field hands over exactly the days it is given. Read assigns whatever DateRange.Read returned, and Choose passes its argument straight to ChangeAsync when it differs from Value. PickWeek builds seven days from a Monday, but that is a convenience of one button. Nothing stops the next click or the next typed text from producing a range that cuts a month in half.

A page that bills, reports or compares by month therefore has to correct the range itself, after the field has already shown something else. The rule belongs in the field, because the field is where the grid, the box and the named periods meet. If the page widens the range afterwards, the user sees the days move only once the page has answered, and each page has to get month lengths and quarter starts right again.

I consider refusing a range that is not made of whole units. That makes the user do arithmetic the field can do, and it needs its own sentence. The refusal in Read knows two cases, ends in the wrong order and no period at all, and neither fits a perfectly good range that is merely too fine. Widening needs no message and always gives a usable result, so I widen.

The rule is that a range grows to every unit it touches. The first end goes back to the first day of its unit and the last end goes on to the last day of its unit. Both existing paths to a new value get it: Read for typed text, Choose for everything picked. Putting it in Choose rather than in each pick method means PickWeek can go on building its seven days. Its comment has to change, though, because the range it leads to no longer always covers seven days.

Take a month field, and clicks on 14 May 2025 and then 3 June 2025. Under the present lines the first click sets pending to 14 May and the second produces 14 May to 3 June. Under the new lines the first click sets pending to 1 May, 3 June is not before that, and Choose turns 1 May to 3 June into 1 May to 30 June. With the default unit, FirstOf gives back 14 May itself and Widened returns the range as it came, so the result is today's.

Rounding pending down at the first click, rather than only at the end, matters for the second click. If pending stayed at 14 May, a following click on 10 May would count as a day before the start and begin again, though both days lie in the same month. With pending at 1 May that click finishes the range as the whole of May. Two clicks on the same day do the same, which is a natural way to choose one month.

The grid has to follow. Today State marks only the day equal to pending. In a month field, a click on 30 April while May is shown would set pending to 1 April, a day the May grid does not hold, and nothing would be marked. So the rest of the begun unit is marked as lying in the period, and 30 April shows as picked. Its last day is deliberately not drawn as an end, since the end is not settled until the second click. For single days there is no rest of the unit, so only the first day is marked, as now.

DayWords makes the same decision a second time, in a nested conditional with its own handling of pending. Teaching both about the begun unit separately invites them to drift, and then a screen reader would say something other than what the grid shows. I move the decision into one method that says which part a day plays, and let State and DayWords each translate it. The existing text keys cover all the parts, so no new wording is needed.

That move should leave the settled case alone. State asks Contains first and then compares the ends, while DayWords compares the ends first and asks Contains last. For any range that contains its own ends the two orders agree, and the one-day range is still drawn as an end and read as the only day. They could part ways only for a range whose ends are reversed, where the words now follow the grid.

The named periods need a decision too. A button for last week in a month field would promise a week and deliver a month or two. I would rather not offer it than let it mislead, so the table's columns become those whose periods are made of whole units: only weeks in a week field, months, quarters and years in a month field, and so on down to years alone. Months do not start on Mondays, so they drop out of a week field. Units keeps its name and stays an array, because the markup probably walks it; the full list moves to AllUnits.

A picked week row stays available, and it can straddle two units. In a month field the row from 28 April to 4 May 2025 touches both April and May, so it gives 1 April to 31 May. That is the same rule as everywhere else, and I prefer one rule over a special one for rows. In a week field, picking May 2025 as a whole gives 28 April to 1 June, because 1 May is a Thursday and 31 May a Saturday.

A range with one end missing is left alone. It runs on without limit, so it is not a whole number of units in any case, and Read goes on returning it just as it was read. A value the page supplies is not rewritten either: changing it without a user action would raise a change nobody asked for. It keeps its own days until the next pick or typed range. Choose compares the widened range with Value, so picking inside a month that is already chosen raises no second change.

The arithmetic must hold at the edge of the calendar. The last day of a month comes from DaysInMonth, so December 9999 needs no step into the following month. The week that holds 31 December 9999 would end past the last date there is, so its end is capped there. The first possible date, 1 January of year 1, is a Monday, so going back to a week's start never leaves the range.

The tests already build the field through a helper that captures the changed range, which suits this well. They should pin the two-click month example, the click order of 14 and then 10 May, a typed range widened to quarters, February in a leap year, an open range left as typed, the columns for each unit, and the marking and words of a begun month. One thing still has to be checked in the browser: the script that closes the calendar should take its start from the rounded day, or it may stay open after a finishing click earlier in the unit.

@@ -31,7 +31,7 @@
         new("n", "RangeCalendar.Next"),
     ];
 
-    private static readonly NamedPart[] Units =
+    private static readonly NamedPart[] AllUnits =
     [
         new("w", "RangeCalendar.WeekUnit"),
         new("m", "RangeCalendar.MonthUnit"),
@@ -39,6 +39,39 @@
         new("y", "RangeCalendar.YearUnit"),
     ];
 
+    /// <summary>The columns the table offers — those whose periods are made of whole units.</summary>
+    private NamedPart[] Units => Array.FindAll(AllUnits, Offers);
+
+    /// <summary>The unit a range is made of.</summary>
+    public enum RangeUnit
+    {
+        /// <summary>Single days — a range is kept just as it was picked or typed.</summary>
+        Day,
+
+        /// <summary>Whole weeks, from Monday to Sunday.</summary>
+        Week,
+
+        /// <summary>Whole calendar months.</summary>
+        Month,
+
+        /// <summary>Whole quarters, the first starting in January.</summary>
+        Quarter,
+
+        /// <summary>Whole calendar years.</summary>
+        Year
+    }
+
+    // Which part a day plays in the range: none, its first or last day, both at once, or a day
+    // inside it. The grid draws it and the day's words say it.
+    private enum DayPart
+    {
+        None,
+        First,
+        Last,
+        Only,
+        Inside
+    }
+
     /// <summary>A row or column of the named periods' table: its letter and its heading's key.</summary>
     private sealed record NamedPart(string Letter, string Heading);
 
@@ -69,6 +102,16 @@
     [Parameter]
     public DateOnly? PickFrom { get; set; }
 
+    /// <summary>The unit every range the field reads is made whole of.</summary>
+    /// <remarks>
+    /// Unset, a range is kept to the day. With a larger unit, a range that is picked or typed grows
+    /// to cover every unit it touches — by the month, 14 May to 3 June becomes 1 May to 30 June —
+    /// and the calendar offers only the named periods made of whole units. A range without one of
+    /// its ends is kept as typed, and a value given to the field is shown as it is.
+    /// </remarks>
+    [Parameter]
+    public RangeUnit Whole { get; set; } = RangeUnit.Day;
+
     private static CultureInfo Culture => CultureInfo.CurrentCulture;
     private static CultureInfo Words => CultureInfo.CurrentUICulture;
     /// <summary>
@@ -87,9 +130,10 @@
     // The days the calendar is showing — the first of their month, always.
     private DateOnly shownMonth;
 
-    // The day a range is being begun with, the other end still to come. One click is not a
-    // range: the first day only says where it starts, and the calendar stays open until a day on
-    // or after it is picked.
+    // The day a range is being begun with, the other end still to come. It is the first day of the
+    // unit that was clicked in, which is the clicked day itself unless Whole says otherwise. One
+    // click is not a range: the first day only says where it starts, and the calendar stays open
+    // until a day on or after it is picked.
     private DateOnly? pending;
 
     /// <summary>The script module that places the calendar under the box.</summary>
@@ -147,7 +191,8 @@
         // the Today parameter when it is set.
         if (DateRange.Read(text, EffectiveToday, EffectiveFormat) is { } entered)
         {
-            range = entered;
+            // Typed text follows the same rule as a pick: the range grows to whole units.
+            range = Widened(entered);
             return RangeReading.Taken;
         }
 
@@ -215,7 +260,9 @@
         {
             // Picking a day before the pending start, or with nothing pending, restarts the range
             // there rather than swapping the ends. So a range's First is never after its Last.
-            pending = day;
+            // The start is taken back to the first day of its unit at once, so a second day
+            // anywhere in that unit finishes the range instead of beginning it again.
+            pending = FirstOf(Whole, day);
             return;
         }
 
@@ -229,8 +276,8 @@
     private Task PickWeek(DateOnly monday)
     {
         pending = null;
-        // The row starts on its Monday, so adding six days gives the Sunday and the range always
-        // covers seven days.
+        // The row starts on its Monday, so adding six days gives the Sunday. Choose widens the
+        // seven days when the field is held to a larger unit.
         return Choose(new DateRange(monday, monday.AddDays(6)));
     }
 
@@ -257,16 +304,85 @@
         // dropped first.
         Unreadable.Forget();
 
+        // Every pick passes through here, so this is where it is made whole.
+        var whole = Widened(period);
+
         // Picking the range that is already chosen raises no change, though the unreadable text is
-        // still forgotten.
-        if (period != Value)
-        {
-            await ChangeAsync(period);
+        // still forgotten. The widened range is the one compared: another pick inside a chosen
+        // month is no change either.
+        if (whole != Value)
+        {
+            await ChangeAsync(whole);
         }
     }
 
     /// <summary>The first of the month a day falls in.</summary>
     private static DateOnly MonthOf(DateOnly day) => CalendarMonth.Of(day);
+
+    /// <summary>The range grown to cover every unit it touches.</summary>
+    /// <remarks>
+    /// A range without one of its ends is never a whole number of units, and is left as it is.
+    /// </remarks>
+    private DateRange Widened(DateRange range)
+    {
+        if (Whole == RangeUnit.Day || range.First is not { } first || range.Last is not { } last)
+        {
+            return range;
+        }
+
+        return new DateRange(FirstOf(Whole, first), LastOf(Whole, last));
+    }
+
+    /// <summary>The first day of the unit a day falls in.</summary>
+    private static DateOnly FirstOf(RangeUnit unit, DateOnly day) =>
+        unit switch
+        {
+            // DayOfWeek counts from Sunday; shifted by six, Monday is nought.
+            RangeUnit.Week => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+            RangeUnit.Month => MonthOf(day),
+            RangeUnit.Quarter => new DateOnly(day.Year, Quarter(day) * 3 - 2, 1),
+            RangeUnit.Year => new DateOnly(day.Year, 1, 1),
+            _ => day,
+        };
+
+    /// <summary>The last day of the unit a day falls in.</summary>
+    private static DateOnly LastOf(RangeUnit unit, DateOnly day) =>
+        unit switch
+        {
+            RangeUnit.Week => SundayOf(day),
+            RangeUnit.Month => MonthEnd(day.Year, day.Month),
+            RangeUnit.Quarter => MonthEnd(day.Year, Quarter(day) * 3),
+            RangeUnit.Year => MonthEnd(day.Year, 12),
+            _ => day,
+        };
+
+    /// <summary>The Sunday that ends a day's week.</summary>
+    private static DateOnly SundayOf(DateOnly day)
+    {
+        var sunday = FirstOf(RangeUnit.Week, day).DayNumber + 6;
+
+        // The last week there is has no Sunday: the calendar ends on a Friday, and so does it.
+        return DateOnly.FromDayNumber(Math.Min(sunday, DateOnly.MaxValue.DayNumber));
+    }
+
+    /// <summary>The last day of a month, whatever its length.</summary>
+    private static DateOnly MonthEnd(int year, int month) =>
+        new(year, month, DateTime.DaysInMonth(year, month));
+
+    /// <summary>Whether a column's periods are made of whole units.</summary>
+    /// <remarks>
+    /// A button must give just the period it names. Weeks don't add up to months, nor months to
+    /// weeks, so neither is offered where the other is the unit.
+    /// </remarks>
+    private bool Offers(NamedPart unit) =>
+        Whole switch
+        {
+            RangeUnit.Week => unit.Letter is "w",
+            RangeUnit.Month => unit.Letter is "m" or "q" or "y",
+            RangeUnit.Quarter => unit.Letter is "q" or "y",
+            RangeUnit.Year => unit.Letter is "y",
+            _ => true,
+        };
 
     /// <summary>The short label a named period's button shows — the week's number, the month, the quarter or the year.</summary>
     private string NamedShort(NamedPart unit, DateRange period)
@@ -340,24 +456,43 @@
     /// Shown while a range is being begun as well: the first day is already an end of the half —
     /// the calendar has to say so, from there on.
     /// </remarks>
-    private DayState State(DateOnly day)
-    {
-        // While a range is half picked, only its first day is marked. The old Value is ignored, so
-        // the grid doesn't show two ranges at once.
+    private DayState State(DateOnly day) =>
+        Part(day) switch
+        {
+            DayPart.None => DayState.None,
+            DayPart.Inside => DayState.Between,
+            // A one-day range is both first and last, and it is drawn as an end.
+            _ => DayState.End,
+        };
+
+    /// <summary>The part a day plays in the range being begun, or else in the chosen one.</summary>
+    private DayPart Part(DateOnly day)
+    {
+        // While a range is half picked, only the unit it begins with is marked. The old Value is
+        // ignored, so the grid doesn't show two ranges at once.
         if (pending is { } start)
         {
-            return day == start ? DayState.End : DayState.None;
+            if (day == start)
+            {
+                return DayPart.First;
+            }
+
+            // The unit's last day counts as inside: where the range ends is still to be picked.
+            // A unit of one day has nothing after its first.
+            return day > start && day <= LastOf(Whole, start) ? DayPart.Inside : DayPart.None;
         }
 
         if (Value is not { } current || !current.Contains(day))
         {
-            return DayState.None;
-        }
-
-        // A one-day range is both First and Last, and it is drawn as an end.
-        return day == current.First || day == current.Last
-            ? DayState.End
-            : DayState.Between;
+            return DayPart.None;
+        }
+
+        if (day == current.First)
+        {
+            return day == current.Last ? DayPart.Only : DayPart.First;
+        }
+
+        return day == current.Last ? DayPart.Last : DayPart.Inside;
     }
 
     /// <summary>
@@ -372,21 +507,16 @@
             words += ", " + Text["MonthCalendar.TodaySaid"];
         }
 
-        // While a range is being begun, only its first day gets a part. The chosen Value's ends
-        // and inside aren't read out until pending is cleared.
-        var part = pending is { } begun && day == begun
-            ? "RangeCalendar.FirstDay"
-            : pending is null && Value is { } range
-                ? range.First == day && range.Last == day
-                    ? "RangeCalendar.OnlyDay"
-                    : range.First == day
-                        ? "RangeCalendar.FirstDay"
-                        : range.Last == day
-                            ? "RangeCalendar.LastDay"
-                            : range.Contains(day)
-                                ? "RangeCalendar.InPeriod"
-                                : null
-                : null;
+        // The words come from the same part the grid draws, so what is read out is what is shown —
+        // while a range is being begun as well.
+        var part = Part(day) switch
+        {
+            DayPart.First => "RangeCalendar.FirstDay",
+            DayPart.Last => "RangeCalendar.LastDay",
+            DayPart.Only => "RangeCalendar.OnlyDay",
+            DayPart.Inside => "RangeCalendar.InPeriod",
+            _ => null,
+        };
 
         return part is null ? words : words + ", " + Text[part];
     }
